The date filter on the reviews list is fragile. It compares full date-and-time values, so a time of day on a review can push it out of a range whose end day it falls on. Pickers set the wrong way round silently give an empty list, and an empty result gets no message. After opening a review and coming back, the reload moves the start picker to the earliest review, so the chosen range is no longer shown. Spoken reading ignores the filter and reads every review.

The filter should work on whole days and tolerate reversed pickers. It should say when nothing matches, survive reloads, and limit what is read aloud. Reset should put the start picker where a fresh load leaves it.

Today filtra_Clicked reads dal.Date and al.Date and binds a lazy Where query over mvd.Items. The query keeps items whose data compares greater than or equal to the start and less than or equal to the end. The comparison uses the full DateTime values through CompareTo. Nothing about the filter is remembered anywhere. The only trace of it is the query object left in listView.ItemsSource. resetta_Clicked moves both pickers to DateTime.Now and binds mvd.Items again.

The weaknesses follow from that. If data carries a time of day, the comparison is no longer about days. Suppose al is set to 03/05 at midnight. A review whose data is 03/05 at 10:30 then compares greater than the end and drops out, even though the user asked for that day. I want both bounds, and each item's date, reduced to .Date so that the filter is honestly day-inclusive at both ends.

The second weakness is reversed pickers. Take reviews of 01/05, 03/05 and 05/05, with dal set to 05/05 and al to 01/05. No item can be at or after 05/05 and at or before 01/05 at the same time, so the list goes empty with no explanation. In the new code the two bounds are swapped, and the pickers are written back so they show the range actually applied. The same input then shows all three reviews. Swapping fits the intent better than refusing, because the user clearly picked a range and only got the order wrong. When the range truly contains nothing, a DisplayAlert says so, in the same "Ok" style load already uses for errors.

The third weakness is reloading. OnAppearing runs load every time, and that includes coming back from ViewCapitoli. load clears and refills mvd.Items, rebinds mvd and then always sets dal.Date to minDal. With the same three reviews and an earlier filter of 03/05 to 05/05, the start picker comes back showing 01/05. Nothing in load applies a range again, so the pickers and the list contents no longer clearly match. The new load remembers whether a filter is active, along with its two bounds. If one is active, load puts the pickers back on those bounds and applies the filter again to the refilled list. Otherwise it keeps the old behaviour of setting dal to minDal. The second example therefore comes back with 03/05 to 05/05 on the pickers and the reviews of 03/05 and 05/05 listed.

The fourth weakness is speech. The TTS block in OnBindingContextChanged builds its utterance from every entry in mvd.Items. The list on screen may be showing only a date range, so the spoken list and the visible list differ. I route both the filtered list and the spoken list through one helper. It returns mvd.Items unchanged when no filter is active, and otherwise the items whose data.Date lies within the stored bounds. With no filter, the utterance is therefore exactly what it is today. With 03/05 to 05/05 active, it becomes "Rassegna del 03/05/yyyy.Rassegna del 05/05/yyyy." and the 01/05 entry is left out.

There is one ordering subtlety. load assigns BindingContext = mvd before it applies the remembered filter again. That assignment fires OnBindingContextChanged, which is async void and builds the TTS string before its first await. If speech read ListView.ItemsSource, it would see whatever was bound before the filter was applied again. Having it read the helper over the stored state avoids that. mvd.Items has already been refilled by then, and the filter state lives in fields, so the string is correct however ItemsSource happens to be set at that moment.

I considered keeping the lazy query as the thing bound to ItemsSource and simply reassigning it from load. But the helper's result is also needed to detect an empty range for the message, and a deferred query would be enumerated twice. I materialise it with ToList and bind that list instead. Because load now applies the filter again after every refill while a filter is active, the snapshot never goes stale. The previous lazy query relied on mvd.Items being changed in place underneath it, without anything clearly telling the ListView about it.

I also thought about leaving the filter state in the pickers and reading them in load. That cannot work, because the pickers are exactly what load overwrites. Another option is to skip setting dal in load altogether. But that would lose the useful behaviour of starting the picker at the earliest review when no filter is in use. Separate fields for the active flag and the two bounds keep the two cases apart.

The applying step takes a flag saying whether to warn when the result is empty. From the button or the search command the user has just asked for the range, so a message helps. From load it would pop an alert on every return to the page, which would be noise. The reload therefore applies the filter quietly and just shows the empty list.

Reset needs a matching change. Today it sets dal to today. After reset, pressing filter without touching the pickers therefore shows only today's reviews, which is not what a fresh load offers. I keep the earliest date found by the last load in a field and move dal back to it, leave al on today, and clear the active flag. Reset and a fresh load then agree. With the three example reviews, reset now shows 01/05 to today rather than today to today. This is a visible change and the task asks for it. The field starts at DateTime.Now, so before any load has run reset behaves as it did. With no reviews, load leaves minDal at now, so that case is unchanged as well.

A reload that finds the filter active sets dal to the stored start rather than minDal, so the comment above minDal needs a short addition. The doc comment on filtra_Clicked claims the comparison uses full DateTime values and that a lazy query is bound. Both statements become false, so I rewrite it to describe day bounds, swapping, the stored state and the materialised list. It still leaves mvd.Items untouched so that reset can restore it. The comment in resetta changes to say where the pickers now go.

The public surface does not move. The constructor still takes no arguments, since a caller creates the page with new Rassegne(). The search and clear commands in the constructor still call filtra_Clicked and resetta_Clicked with the same arguments, so bindings to them behave as before apart from the improvements. The new fields and helpers are private. They use only LINQ, which is already imported, and DisplayAlert and the ListView refresh calls, which the file already uses. Writing the swapped dates back to the pickers might fire any DateSelected handlers the XAML defines. Judging by the file it probably defines none, but that should still be checked.

Edge cases worth pinning down in a test come next. Equal bounds should show exactly that day's reviews. A review whose data has a time component on the end day should be included. Reversed pickers should give the same result as the correct order, and the pickers should show the swapped dates afterwards. An empty range should show the message only when triggered by the user. After the list is rebuilt with a filter active, the pickers should show the stored bounds and only matching items should be listed and spoken. After reset, the pickers should read the earliest review and today, and speech should cover all items again.

One case stays as it is. OnAppearing's BindingContext = null also triggers OnBindingContextChanged over the previous items. That is existing behaviour and I leave it alone. Since bTTS is cleared once speech starts, the helper does not change how often anything is spoken.

@@ -47,6 +47,20 @@
         Color ColorText;
         Color ColorBack;
 
+        /// <summary>
+        /// The date range chosen with the filter, kept across appearances so that reloading the
+        /// reviews does not silently drop it. Both bounds are whole days.
+        /// </summary>
+        bool filtroAttivo = false;
+        DateTime filtroDal;
+        DateTime filtroAl;
+
+        /// <summary>
+        /// Earliest review date found by the last load, used by reset to put the start picker
+        /// back where a fresh load leaves it.
+        /// </summary>
+        DateTime dataMinima = DateTime.Now;
+
         public Rassegne()
         {
             InitializeComponent();
@@ -144,7 +158,9 @@
 
                 string tts = "";
 
-                foreach (myItemRassegne i in mvd.Items)
+                // Only the reviews the list is showing are read, so an active date filter also
+                // limits what is spoken.
+                foreach (myItemRassegne i in rassegneFiltrate())
                 {
                     // Each item adds its "Rassegna del dd/MM/yyyy" label plus a period, giving one
                     // utterance with a pause between dates.
@@ -191,7 +207,8 @@
             txtloading.IsVisible = false;
 
             // Starts at now and falls to the earliest review date; with reviews of 03/05 and 01/05
-            // it ends at 01/05, and with none the picker stays on today.
+            // it ends at 01/05, and with none the picker stays on today. An active filter keeps
+            // its own start date instead.
             DateTime minDal = DateTime.Now;
 
             mvd.Items.Clear();
@@ -216,7 +233,20 @@
             BindingContext = mvd;
             Title = App.SelMonitoraggioFull;
 
-            dal.Date = minDal;
+            dataMinima = minDal;
+
+            if (filtroAttivo)
+            {
+                // A filter chosen before leaving the page is put back on the reloaded list,
+                // quietly, so returning to the page does not raise the empty-range message.
+                dal.Date = filtroDal;
+                al.Date = filtroAl;
+                applicaFiltro(false);
+            }
+            else
+            {
+                dal.Date = minDal;
+            }
         }
 
         void listView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -247,23 +277,63 @@
         }
 
         /// <summary>
-        /// Filters inclusively at both ends on full DateTime values and binds a lazy query, leaving
-        /// mvd.Items untouched so reset can restore it.
+        /// Filters inclusively at both ends on whole days, swapping pickers set the wrong way
+        /// round, and remembers the range so load can apply it again. A fixed list is bound,
+        /// leaving mvd.Items untouched so reset can restore it.
         /// </summary>
         void filtra_Clicked(object sender, EventArgs e)
         {
-            DateTime dt_dal = this.dal.Date;
-            DateTime dt_al = this.al.Date;
+            DateTime dt_dal = this.dal.Date.Date;
+            DateTime dt_al = this.al.Date.Date;
+
+            // Pickers set the wrong way round are swapped instead of giving an empty list.
+            if (dt_dal > dt_al)
+            {
+                DateTime tmp = dt_dal;
+                dt_dal = dt_al;
+                dt_al = tmp;
+
+                this.dal.Date = dt_dal;
+                this.al.Date = dt_al;
+            }
+
+            filtroDal = dt_dal;
+            filtroAl = dt_al;
+            filtroAttivo = true;
+
+            applicaFiltro(true);
+        }
+
+        /// <summary>
+        /// The reviews the list should show: all of mvd.Items without a filter, otherwise those
+        /// whose day lies within the stored range, both ends included.
+        /// </summary>
+        IEnumerable<myItemRassegne> rassegneFiltrate()
+        {
+            if (!filtroAttivo)
+                return mvd.Items;
+
+            return mvd.Items.Where(i => (i.data.Date >= filtroDal && i.data.Date <= filtroAl)).ToList();
+        }
+
+        async void applicaFiltro(bool avvisa)
+        {
+            List<myItemRassegne> filtrate = rassegneFiltrate().ToList();
 
             listView.BeginRefresh();
-            listView.ItemsSource = mvd.Items.Where(i => (i.data.CompareTo(dt_dal) >= 0 && i.data.CompareTo(dt_al) <= 0));
+            listView.ItemsSource = filtrate;
             listView.EndRefresh();
+
+            if (avvisa && filtrate.Count == 0)
+                await DisplayAlert("Rassegne", "Nessuna rassegna nel periodo selezionato", "Ok");
         }
 
         void resetta_Clicked(object sender, EventArgs e)
         {
-            // Puts both pickers back to today and rebinds the complete list.
-            this.dal.Date = DateTime.Now;
+            // Forgets the filter, puts the start picker back on the earliest loaded review as a
+            // fresh load does, the end picker on today, and rebinds the complete list.
+            filtroAttivo = false;
+            this.dal.Date = dataMinima;
             this.al.Date = DateTime.Now;
 
             listView.BeginRefresh();
